In the form designer, a tile remembers the first tile panel that owned it and never notices a change of owner. Once the tile belongs to a different panel, its "add tile" menu verb still adds to the former panel. Tools and components dropped on it are still handed to the former panel as well.

All three should follow whichever panel owns the tile at that moment. While a tile has no owning panel, the verb should not be offered, and drops should get the ordinary default handling. Otherwise designer actions silently change the wrong panel.

The trouble starts with the tilePanelDesigner field. Its own comment says it is null until the tile has an Owner and is kept once found, and VerifyTilePanelDesigner enforces that: its first statement returns as soon as the field is non-null. Whatever panel owned the tile when the lookup first succeeded is the panel this designer uses for the rest of its life.

The ParentChanged subscription does not rescue this. Initialize hooks it so that resolution is retried when a tile that started without an Owner gets one, but VerifyTilePanelDesigner detaches the handler as soon as it sees an Owner. The comment there even says that later reparenting does not refresh the cached designer. So the one signal that could reveal a move is switched off just when a move becomes possible.

Three behaviours hang on the stale value. CreateToolCore sends a new tool to tilePanelDesigner.InternalCreateToolCore when the tile already hosts a Control. GetParentForComponent asks tilePanelDesigner.InternalGetParentForComponent for a parent when the tile hosts a Control or the component is itself a tile. AddTileVerb builds a DesignerVerb whose handler is the AddTile method of that particular panel designer instance.

The verb is the worst of the three, because it holds a second copy of the same stale reference. Even if the field were refreshed, addTileVerb would already be built, its delegate would still target the old designer, and the null check around its creation would never let it be rebuilt. Any repair that touches only the field therefore leaves the menu wrong.

Take a tile that hosts a Control and is first owned by panelA, then by panelB. Today the field holds panelA's designer. After the move, VerifyTilePanelDesigner returns at its first check, InternalCreateToolCore runs on panelA's designer, and choosing the add verb calls AddTile on panelA's designer. With the new lines, GetTilePanelDesigner reads tile.Owner, gets panelB, and returns panelB's designer, so the tool goes through panelB and the verb adds to panelB.

The second input is the same tile after it loses its Owner, so tile.Owner is null. Today the field still holds panelA's designer, the verb stays in the collection, and clicking it adds a tile to a panel that no longer owns this one. With the new lines GetTilePanelDesigner returns null, Verbs removes the add verb if it is present, and CreateToolCore falls through to base.CreateToolCore.

One way out is to keep the field and leave the ParentChanged handler attached. I decide against it. The handler would need detaching on disposal, which means another override. It would also rest on Owner already being up to date when ParentChanged fires, and on every change of Owner coming with a change of Parent. Both are probably true in most cases, but I would have to check them in the tile's own code, and nothing here needs to depend on them.

Looking the designer up each time is simpler. The lookup is a read of tile.Owner followed by designerHost.GetDesigner, and it happens only when a tool is created, a component is being placed, the verbs are requested or the verb is clicked. None of those is a tight loop, so remembering the answer buys very little. With no remembered value there is nothing to invalidate, and the field, the subscription and OnTileParentChanged can all go.

For the verb, I bind it to a handler on this designer, OnAddTile, which resolves the panel designer at the moment of the click and passes sender and e on to its AddTile. Rebuilding the verb for each new owner would also work, but then the old instance must be taken out of the collection, and a menu that already holds that instance would still reach the old panel. One forwarding verb stays correct even if something keeps hold of it.

That makes AddTileVerb never null, so Verbs can no longer use null to mean that there is no panel. It has to ask GetTilePanelDesigner directly. When a designer comes back, it adds the verb unless it is already there. When none does, it removes the verb, checking Contains first because removing an absent item from this kind of collection throws. The remove-tile verb keeps its verbsAdded check, since it is added once regardless of the panel.

There is a small effect on order. On the first request with an owner present, the add verb still goes in ahead of the remove verb. If the verb is dropped while the tile has no Owner and comes back later, it is appended at the end. The present lines behave the same way when the panel is found only after the remove verb has been added, so I keep Add rather than invent an insertion position.

The cast to UltraTilePanelDesigner stays as it is, so an owner whose designer has another type still throws, although now at the point of use and not also during Initialize. An owner with no designer registered gives null from GetDesigner, and the callers already treat null as a reason to fall back to the base. If the tile loses its owner between the menu opening and the click, OnAddTile finds null and does nothing.

Initialize gets shorter: it stores the tile, calls the base and stores the designer host. Its comment about the cast says that every later step dereferences tile, which was true of the ParentChanged line and stops being true once that line goes, so the comment needs rewording to speak of the other members. The CreateToolCore comment talks about the designer being still null, which suggests a one-time wait, and it should say instead that the tile has no panel designer at that moment.

A test should host two panels in a design surface, request the Verbs of a tile owned by the first, move the tile to the second, then invoke the add verb and check that only the second panel's tile count grows. Reading Verbs before the move matters, because that is what fixes the stale target today. Further cases should create a tool on a moved tile that hosts a Control, and check that the add verb is absent while Owner is null and appears exactly once after the tile is owned again.

@@ -50,11 +50,6 @@
 		private System.WeakReference lastCheckedCanParentControl;
 		private System.ComponentModel.Design.DesignerVerb removeTileVerb;
 		private UltraTile tile;
-        /// <summary>
-        /// Designer of the owning tile panel. It is null until the tile has an Owner, and it is
-        /// kept once found.
-        /// </summary>
-        private UltraTilePanelDesigner tilePanelDesigner;
 		/// <summary>
 		/// Ensures the remove-tile verb is added to the verb collection only once.
 		/// </summary>
@@ -232,17 +227,17 @@
 			int x, int y, int width, int height, 
 			bool hasLocation, bool hasSize)
 		{
-			// When the tile already hosts a Control, the tile panel designer places the new tool.
-			// Otherwise, or while that designer is still null, the tool is created on the tile
-			// itself.
+			// When the tile already hosts a Control, the designer of the panel that owns the tile
+			// now places the new tool. Otherwise, or when there is no such designer, the tool is
+			// created on the tile itself.
 			if ( null != this.tile.Control )
 			{
-				this.VerifyTilePanelDesigner();
+				UltraTilePanelDesigner tilePanelDesigner = this.GetTilePanelDesigner();
 
 				// create the new tool on the client area
 				//
-				if ( null != this.tilePanelDesigner )
-					return this.tilePanelDesigner.InternalCreateToolCore( tool, 
+				if ( null != tilePanelDesigner )
+					return tilePanelDesigner.InternalCreateToolCore( tool, 
 						x, y, width, height, 
 						hasLocation, hasSize );
 			}
@@ -292,10 +287,10 @@
 			// the dropped component is itself a tile; otherwise the base decides.
 			if ( this.tile.Control != null || parentControl is UltraTile )
 			{
-				this.VerifyTilePanelDesigner();
+				UltraTilePanelDesigner tilePanelDesigner = this.GetTilePanelDesigner();
 				
-				if ( null != this.tilePanelDesigner )
-					return this.tilePanelDesigner.InternalGetParentForComponent( component );
+				if ( null != tilePanelDesigner )
+					return tilePanelDesigner.InternalGetParentForComponent( component );
 			}
 
 			return base.GetParentForComponent(component);
@@ -310,19 +305,13 @@
 		/// <param name="component"></param>
 		public override void Initialize(IComponent component)
 		{
-			// The cast yields null for a component that is not an UltraTile, and every later step
-			// dereferences tile.
+			// The cast yields null for a component that is not an UltraTile, and the other members
+			// dereference tile without a check.
 			this.tile = component as UltraTile;
 
 			base.Initialize (component);
 
 			this.designerHost = (IDesignerHost)component.Site.GetService(typeof(IDesignerHost));
-
-			// A tile has no Owner until it is added to a panel. ParentChanged retries resolution,
-			// and VerifyTilePanelDesigner unhooks this handler once resolution succeeds.
-			this.tile.ParentChanged += new EventHandler( this.OnTileParentChanged );
-
-			this.VerifyTilePanelDesigner();
 		}
 		#endregion //Initialize
 
@@ -414,10 +403,17 @@
 				// add the add tile
 				//
 				DesignerVerb addTileDV = this.AddTileVerb;
-				// AddTileVerb stays null until the tile panel designer exists, so it is retried on
-				// every call and added once it is available and not already present.
-				if ( null != addTileDV && !dvc.Contains( addTileDV ) )
-					dvc.Add( addTileDV );
+				// The verb is offered only while a panel designer is there to carry it out. The
+				// tile can gain or lose its Owner at any time, so this is decided on every call.
+				if ( null != this.GetTilePanelDesigner() )
+				{
+					if ( !dvc.Contains( addTileDV ) )
+						dvc.Add( addTileDV );
+				}
+				else if ( dvc.Contains( addTileDV ) )
+				{
+					dvc.Remove( addTileDV );
+				}
 
 				if ( !this.verbsAdded && null != dvc )
 				{
@@ -541,14 +537,22 @@
 		}
 		#endregion //GetAssociatedComponents
 
-		#region OnTileParentChanged
-
-		private void OnTileParentChanged( object sender, EventArgs e )
-		{
-			this.VerifyTilePanelDesigner();
-		}
-
-		#endregion //OnTileParentChanged
+		#region OnAddTile
+
+		/// <summary>
+		/// Invoked by the add-tile verb. Passes the call on to the designer of the owning panel.
+		/// </summary>
+		private void OnAddTile( object sender, EventArgs e )
+		{
+			// Resolved at the time of the click, so the new tile goes to the panel that owns this
+			// tile now. Without such a panel the call does nothing.
+			UltraTilePanelDesigner tilePanelDesigner = this.GetTilePanelDesigner();
+
+			if ( null != tilePanelDesigner )
+				tilePanelDesigner.AddTile( sender, e );
+		}
+
+		#endregion //OnAddTile
 
 		#region RemoveTile
 		/// <summary>
@@ -651,24 +655,24 @@
 
 		#endregion //RemoveTile
 
-		#region VerifyTilePanelDesigner
-
-		private void VerifyTilePanelDesigner()
-		{
-			if ( null != this.tilePanelDesigner ) 
-				return;
-
-			if ( this.tile.Owner != null )
-			{
-				// The cast throws if the owner's designer is of another type.
-				this.tilePanelDesigner = (UltraTilePanelDesigner)this.designerHost.GetDesigner( this.tile.Owner );
-
-				// Once the panel designer is found, this handler is detached, so later reparenting
-				// does not refresh the cached designer.
-				this.tile.ParentChanged -= new EventHandler( this.OnTileParentChanged );
-			}
-		}
-		#endregion //VerifyTilePanelDesigner
+		#region GetTilePanelDesigner
+
+		/// <summary>
+		/// Returns the designer of the panel that owns the tile now, or null when the tile has no
+		/// Owner or the Owner has no designer. Callers should not keep the result, because the
+		/// tile can move to another panel.
+		/// </summary>
+		private UltraTilePanelDesigner GetTilePanelDesigner()
+		{
+			UltraTilePanel tilePanel = this.tile.Owner;
+
+			if ( null == tilePanel )
+				return null;
+
+			// The cast throws if the owner's designer is of another type.
+			return (UltraTilePanelDesigner)this.designerHost.GetDesigner( tilePanel );
+		}
+		#endregion //GetTilePanelDesigner
 
 		#endregion	//Private Methods
 
@@ -684,12 +688,9 @@
 			{
 				if ( null == this.addTileVerb )
 				{
-					this.VerifyTilePanelDesigner();
-
-					// Bound to the panel designer's AddTile, so a tile added from this menu goes
-					// to the owning panel.
-					if ( null != this.tilePanelDesigner )
-						this.addTileVerb = new DesignerVerb( SR.GetString("MiscDesignTime_AddTile"), new System.EventHandler( this.tilePanelDesigner.AddTile ) );
+					// Bound to this designer's OnAddTile and not to a particular panel designer,
+					// so the one cached verb stays right when the tile changes panels.
+					this.addTileVerb = new DesignerVerb( SR.GetString("MiscDesignTime_AddTile"), new System.EventHandler( this.OnAddTile ) );
 				}
 
 				return this.addTileVerb;
